Leaving a boss battle through the menu always records a Lose, even when the battle has already ended with a result of its own, so a won fight can be reported to the server as lost. Nothing limits the exit request to one per battle either, and a result that arrives after the player has left still opens the result screens. Giving up mid-fight should still count as a Lose, a finished battle should keep its real result, each battle should send a single exit request, and a battle already left should show no result.

The menu exit handler, HandleClickMenuUiExitBtEvent, does two things without asking where the battle stands. It overwrites _battleResultData with a new BattleResultData for BattleType.BossBattle, BattleResultType.Lose, 0 and null, and then calls SendReqExitBattleEvent. That is right while the fight is going on, because walking away counts as a defeat. It is wrong once the battle has ended, because by then _battleResultData probably holds the outcome handed to ActivateBattleEndUi, and that outcome is lost.

The value matters because SendReqExitBattleEvent builds its request from _battleResultData._battleType and _battleResultData._resultType. Whatever sits in the field at that moment is what the server is told. There is no later chance to put it right on this side, since the request is the last word the client has on the battle.

The second weakness is in the sending itself. SendReqExitBattleEvent sends every time it is called. The request is answered through a handler, so there is a gap between asking to leave and actually moving to mission select. A second press of the exit button in that gap sends a second request. The same can happen when the menu exit is followed by the command popup at the end of the queue, whose callback probably leads to the same method.

The third case is the reverse order. The player gives up, the Lose is sent, and before the answer comes back the battle reaches its own end. ActivateBattleEndUi then runs as usual, starts the result animation and queues the popups. The player has already left with a Lose, yet sees a result screen that may say something else, possibly over the mission select screen that the response moves to.

All three come from one missing fact: the class does not know how far the battle has come towards being left. I want to hold exactly that, as a small private enum with Fighting, ResultFixed and ExitRequested, in one field called _exitPhase. Two booleans could carry the same information, but they allow a combination nobody wants to think about, and the order of the phases is the point. A battle only moves forward through them until the next one starts.

I also considered testing _battleResultData for null to decide whether a result exists. That rests on the field being empty at the start of each battle, and nothing here clears it. If the screen object is used again, a result left over from the previous battle would make a surrender look like a finished fight. An explicit phase, set back to Fighting at the top of ActivateAndUpdateAfterMove, does not depend on that. It is also the right place for the reset, because a caller runs Init and Activate first and then passes the data of the entered battle to this method, so it is the step that belongs to one particular battle.

With the phase in place, the menu handler records the Lose only in Fighting and calls SendReqExitBattleEvent in every case. I prefer that to ignoring the button after the end, since the player who presses it does want to go, and today the button does let them go. SendReqExitBattleEvent returns at once in ExitRequested. Otherwise it moves to ExitRequested and sends the same request, with the same arguments and the same response handler as now.

Take a battle that the player has won. Under the present lines, pressing exit in the menu replaces the win with a Lose and the request carries BattleResultType.Lose. Under the new lines ActivateBattleEndUi has already set ResultFixed, so the handler leaves _battleResultData alone and the request carries the win. If the command popup then asks to leave as well, the present code sends another request, while the new code finds ExitRequested and does nothing.

Take a surrender with two quick presses instead. At present each press builds a Lose and each one is sent, so two requests go out. Afterwards the first press finds Fighting, builds the Lose and sends it. The second finds ExitRequested, builds nothing and sends nothing. A single press in the middle of a fight gives the same Lose request as today, which is the behaviour I must not disturb.

In ActivateBattleEndUi the check for ExitRequested has to come before the base call, because the base method probably stores the incoming result and may open things of its own. I set ResultFixed before that call too. Should the base method ever ask to leave by itself, the phase would then not be pulled back from ExitRequested afterwards. Skipping the base method for an abandoned battle does mean that any tidying it does is skipped as well. I expect the move away from the screen to cover that, but it still has to be checked.

One limit deserves a mention. If an exit request fails and the player is expected to press the button again, the second press is now ignored until another battle is activated. Retrying is probably the job of the layer that sends the request, and that should be confirmed. I deliberately do not go back to Fighting when the response arrives, because a popup callback that fires late would then be able to send again. The gap between the deciding blow and the call to ActivateBattleEndUi also still counts as fighting, as it does now.

The header comment says that the menu exit records a Lose, with no condition, so it has to be brought into line. A test should pin down the request's result type and the number of requests for four orders: exit mid-fight, exit after a win, exit pressed twice, and a result arriving after the exit, which must queue nothing. A fifth should activate a second battle on the same object and check that giving up there sends a Lose again, which proves the reset.

@@ -4,8 +4,10 @@
  * intro animation, prepares the battle and loads the stage illustration as the background. At
  * battle start the slot machine is activated immediately. At the end, the result animation, event
  * points, result popup and a command popup are queued in that order. Exiting through the menu
- * records a Lose and sends the same exit request as a finished battle, and its response moves to
- * mission select for the mission's stage.
+ * records a Lose while the fight is still going, but keeps the real result once the battle has
+ * ended. Both ways out send the same exit request, and only the first one of a battle is sent. A
+ * result that arrives after that request is not shown. The response moves to mission select for
+ * the mission's stage.
  */
 using UnityEngine;
 
@@ -28,6 +30,31 @@
   /// Set in ActivateAndUpdateAfterMove and read again by the exit response to find the stage.
   /// </summary>
   private BossBattleUiData			_bossBattleUiData;
+
+  /// <summary>
+  /// How far the current battle has come towards being left. A battle only moves forward through
+  /// these phases; the next battle starts at Fighting again.
+  /// </summary>
+  private enum BossBattleExitPhase {
+    /// <summary>
+    /// No result yet, so leaving now counts as giving up.
+    /// </summary>
+    Fighting,
+    /// <summary>
+    /// The battle has ended and its result must not be replaced.
+    /// </summary>
+    ResultFixed,
+    /// <summary>
+    /// The exit request has been sent and must not be sent again.
+    /// </summary>
+    ExitRequested,
+  }
+
+  /// <summary>
+  /// Set back to Fighting in ActivateAndUpdateAfterMove, and kept after the exit response so that
+  /// a late popup callback cannot send a second request.
+  /// </summary>
+  private BossBattleExitPhase		_exitPhase = BossBattleExitPhase.Fighting;
 
   //========================================
   // @brief	MonoBehaviourメソッド
@@ -79,6 +106,10 @@
   // @param[in]	uiData	更新対象のUiData
   //----------------------------------------
   public override void ActivateAndUpdateAfterMove(IUiData uiData) {
+    // 新しいバトルなので、退出状態を最初に戻す
+    // Without this, a screen that is used again would still count as left from the last battle.
+    _exitPhase = BossBattleExitPhase.Fighting;
+
     base.ActivateAndUpdateAfterMove(uiData);
 
     _bossBattleUiData = uiData as BossBattleUiData;
@@ -140,6 +171,16 @@
   // @param[in]	battleResultData	バトルの結果
   //----------------------------------------
   protected override void ActivateBattleEndUi(BattleResultData battleResultData) {
+    // 退出リクエスト送信後に届いた結果は表示しない
+    // The battle has already been left, so its result screens would only get in the way of the
+    // move that the exit response makes.
+    if (BossBattleExitPhase.ExitRequested == _exitPhase) {
+      return;
+    }
+
+    // From here on the menu exit keeps the result of this battle instead of recording a Lose.
+    _exitPhase = BossBattleExitPhase.ResultFixed;
+
     base.ActivateBattleEndUi(battleResultData);
 
     ActivateBattleResultAni();
@@ -175,6 +216,14 @@
   // @brief バトル終了時の動作
   //----------------------------------------
   protected override void SendReqExitBattleEvent() {
+    // 退出リクエストは1バトルにつき1回だけ送る
+    // The menu exit and the end of the battle both come through here, and either can follow the
+    // other before the response has arrived.
+    if (BossBattleExitPhase.ExitRequested == _exitPhase) {
+      return;
+    }
+    _exitPhase = BossBattleExitPhase.ExitRequested;
+
     // サーバにバトル終了のリクエスト
     ClCvEventMgr.SendReqExitBossBattleEvent(new ClCvEventMgr.ReqExitBossBattleEventArgs(_battleResultData._battleType, _battleResultData._resultType), HandleResExitBossBattleEvent);
   }
@@ -203,10 +252,14 @@
   // @param[in]	eventArgs	中継データ
   //----------------------------------------
   protected override void HandleClickMenuUiExitBtEvent(System.EventArgs eventArgs) {
-    // 敗北扱いでこの場所からいなくなる
-    _battleResultData = new BattleResultData(BattleType.BossBattle, BattleResultType.Lose, 0, null);
-    // Sends the Lose result built just above, with 0 and no reward data, through the normal exit
-    // request.
+    // 決着前の退出だけを敗北扱いにして、この場所からいなくなる
+    // Once the battle has ended, _battleResultData holds its real result and is left alone.
+    if (BossBattleExitPhase.Fighting == _exitPhase) {
+      // A Lose with 0 and no reward data.
+      _battleResultData = new BattleResultData(BattleType.BossBattle, BattleResultType.Lose, 0, null);
+    }
+    // Sends the Lose built just above, or the result of the finished battle, through the normal
+    // exit request. A repeated press is ignored there.
     SendReqExitBattleEvent(); // サーバにバトル終了のリクエスト
   }
 
